When a result plot group fails to render from the ribbon, the user's model is still altered. The group has already been pointed at "window1", and its window title may have been overwritten, even though no plot came out of it. No dialog tells the user, so the altered settings can go unnoticed and be saved with the model. A plot that fails should leave the group's window and window title as they were before the command ran. Successful plots must behave as they do today, and the original error must still reach the debug output.

Execute changes the model before it knows whether the plot works. It sets "window" to "window1", reads "title", copies that into "windowtitle" and only then calls run(). If any of the later calls throws, control goes to the handlers at the bottom, which write to debug output and do nothing else. Whatever had been set by then stays set. The command is careful about its own state, since PlotGroupTag and the ribbon's tag are assigned only after a good run, but it takes no such care of the plot group.

Take a group whose "window" is "graphics", whose "windowtitle" is "Overview" and whose "title" is "Stress", and let run() throw. Under the present lines the group ends up with "window1" and "Stress", and nothing was rendered. With the new lines both values are read first, the same calls are made, run() throws, and the group goes back to "Overview" and "graphics" before the error reaches the handlers. If run() succeeds, the group keeps "window1" and "Stress" in both versions.

There is also an earlier way to fail. If reading "title" throws, "window" has already been changed while "windowtitle" has not. I therefore want the protected region to cover all four calls and not just run(). In that case "windowtitle" is written back with the value it already has, which is harmless, and "window" gets its old value again.

I considered moving the two set calls after run(), which would need no undo at all. That defeats their purpose, because the comment there says the run is meant to be done with the window and title in place. Putting the values back after every run, good or bad, would be tidier in one sense, but it changes what a successful plot leaves in the model, and later commands probably rely on the group still pointing at "window1". So the undo belongs to the failure path only, in an inner catch that rethrows. The ribbon assignment stays outside that inner block, so an error there does not undo a plot that was in fact rendered.

The additional reads bring a risk of their own. Today the command never reads "window" or "windowtitle", and a plot that works now must not stop working because one of them cannot be read. ReadSetting therefore catches its own errors, writes them to debug output and returns null, and PutBackSetting skips a null value. An empty string is a real value and is put back like any other. I expect getString to work for both names as it does for "title", but that still has to be checked against a live server.

Putting values back can fail too, most likely when the connection to the server is what broke the run. If that second error escaped the inner catch, it would replace the first one and hide the real cause. PutBackSetting therefore keeps its failure to itself, apart from a debug line, and the bare throw passes on the original exception. Each setting is handled separately, so trouble with the title does not keep the window from being put back. I do the title first and the window second, the reverse of how they were set, in case the title depends on the window.

The two setting names are now needed for reading, setting and putting back, so I give them constants to keep a typing slip from breaking the undo silently. The constructor keeps its signature, so CommandFactory goes on creating the command with the tag as before. The comment at the top of the file should mention the new behaviour. One limit remains: a window that a failed run has already opened on screen is probably not closed by this.

A test with a fake model should pin down four things: a throwing run() restores both values, a throwing read of "title" restores "window", a good run leaves the new values in place, and an unreadable "window" still lets the plot run. It should also check that when putting back fails as well, the debug output still carries the error from run() and Execute still does not throw.

@@ -2,12 +2,16 @@
  * Ribbon command that renders one result plot group, identified by the tag given at construction.
  * Execute first points the plot group at "window1" and copies the group's title into the window
  * title. It then runs the group and records the tag both on itself and on the ribbon as the
- * current plot group. Errors are only written to debug output, and no dialog is shown to the user.
+ * current plot group. If the group cannot be rendered, its earlier window and window title are put
+ * back. Errors are only written to debug output, and no dialog is shown to the user.
  */
 using System;
 
 namespace Rennetor.LiveLink.Excel.Ribbon {
     public class PlotResultDynamic : Core.Interfaces.ICommand {
+        private const string _WindowSetting = "window";
+        private const string _WindowTitleSetting = "windowtitle";
+
         private readonly IRibbonServiceBuilder _Builder;
         private readonly ILiveLinkRibbon _Ribbon;
         private readonly string _Tag;
@@ -44,13 +48,25 @@
 
         public void Execute() {
             try {
-                // The window and window title are set before run(), so the run is done with them
-                // in place.
-                _RennetorModelService.Model.result(_Tag).set("window", "window1");
-                var title = _RennetorModelService.Model.result(_Tag).getString("title");
-                _RennetorModelService.Model.result(_Tag).set("windowtitle", title);
+                // Kept so that a plot that fails leaves these settings as they were found.
+                var previousWindow = ReadSetting(_WindowSetting);
+                var previousWindowTitle = ReadSetting(_WindowTitleSetting);
 
-                _RennetorModelService.Model.result(_Tag).run();
+                try {
+                    // The window and window title are set before run(), so the run is done with
+                    // them in place.
+                    _RennetorModelService.Model.result(_Tag).set(_WindowSetting, "window1");
+                    var title = _RennetorModelService.Model.result(_Tag).getString("title");
+                    _RennetorModelService.Model.result(_Tag).set(_WindowTitleSetting, title);
+
+                    _RennetorModelService.Model.result(_Tag).run();
+                }
+                catch {
+                    PutBackSetting(_WindowTitleSetting, previousWindowTitle);
+                    PutBackSetting(_WindowSetting, previousWindow);
+                    throw;
+                }
+
                 // Reached only if run() did not throw, so a failed run leaves both this property
                 // and the ribbon's PlotGroupTag unchanged.
                 PlotGroupTag = _Tag;
@@ -63,5 +79,30 @@
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
             }
         }
+
+        // Returns null if the setting cannot be read, since that must not keep the plot from
+        // being rendered.
+        private string ReadSetting(string name) {
+            try {
+                return _RennetorModelService.Model.result(_Tag).getString(name);
+            }
+            catch(Exception ex) {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+                return null;
+            }
+        }
+
+        // Never throws, so that the error that made the plot fail is the one that is reported.
+        private void PutBackSetting(string name, string value) {
+            if(value == null)
+                return;
+
+            try {
+                _RennetorModelService.Model.result(_Tag).set(name, value);
+            }
+            catch(Exception ex) {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+        }
     }
 }
